A slot can only exchange data I/O packets on its own PortID. Code that needs the slot's register port must work out the port number from the slot type and bypass the slot. Let a slot report its register port and carry register reads and writes itself, leaving existing packet traffic unchanged.

WriteDataIOPacket on the slot always hands this.PortID to DataIOProcessor, and the header comment describes all data I/O as addressed by SlotID and PortID. Register traffic goes to a different port, which depends on whether the slot is an input or an output. The slot offers nothing for that, so the updater picks 14 or 10 from SlotType itself, in more than one place, and calls DataIOProcessor directly with slot.USB and slot.SlotID. The slot already holds everything needed to make that choice.

I add a RegisterPortID property derived from SlotType, plus ReadRegisterPacket and WriteRegisterPacket, which go through DataIOProcessor in the same way as the existing packet methods but with that port. Setting PortID to the register port for the length of a call would also work, but PortID is shared state that ordinary packets depend on, and changing it temporarily could misdirect them. A free port argument on the existing methods would still leave every caller knowing the numbers. Computing the property on each read matters because SlotID is a public field: a stored port could go stale if it were reassigned.

Take SlotID 3. Slots below 8 are outputs, so RegisterPortID is 10. With a PortID of 0, WriteDataIOPacket sends to port 0 today and still does, while WriteRegisterPacket sends the same packet to port 10. For SlotID 8, the first input slot, RegisterPortID is 14. A test should pin down both sides of that boundary, 7 giving 10 and 8 giving 14, and check that the ordinary write still uses PortID.

The new methods pass pkt.Type along, as WriteDataIOPacket does, and return whatever DataIOProcessor returns. The updater names PacketType.ImageIO explicitly, so before its calls move over, it has to be checked that its packets carry that type; until then they can stay as they are. The methods are virtual like the neighbouring one, so a derived slot can replace them. The header comment needs to mention the register port, since PortID is no longer the only port a slot addresses.

@@ -1,7 +1,8 @@
 /*
  * Represents one slot in a frame and ties a slot number to the shared USB link. Flash state and
  * main-flash status are read and changed through CricketUSB. Data I/O packets go through
- * DataIOProcessor, addressed by this slot's SlotID and PortID. Most other members are virtual
+ * DataIOProcessor, addressed by this slot's SlotID and PortID, or by SlotID and RegisterPortID
+ * for register packets. Most other members are virtual
  * defaults that report no support: Startup and the image queries return false, the JTag read and
  * WriteImagePacket return -1, and the rest do nothing.
  */
@@ -26,6 +27,14 @@
         public int SlotID;
 
         /// <summary>
+        /// Port that takes register packets: 14 on input slots, 10 on output slots.
+        /// </summary>
+        public int RegisterPortID
+        {
+            get { return SlotType == CricketSlotType.Input ? 14 : 10; }
+        }
+
+        /// <summary>
         /// Slots below 8 are outputs and the rest are inputs, the same split CricketUSB uses to
         /// choose ports.
         /// </summary>
@@ -102,6 +111,17 @@
             return DataIOProcessor.WriteDataIOPacket(usb, SlotID, this.PortID, pkt.Type, pkt, delayBeforePoll, delayBetweenPolls, pollCount);
         }
 
+        // Register packets go to RegisterPortID, whatever PortID is set to.
+        public virtual int ReadRegisterPacket(Vista.HAL.DataIOPacket pkt, int delayBeforePoll, int delayBetweenPolls, int pollCount)
+        {
+            return DataIOProcessor.ReadDataIOPacket(usb, SlotID, this.RegisterPortID, pkt.Type, pkt, delayBeforePoll, delayBetweenPolls, pollCount);
+        }
+
+        public virtual int WriteRegisterPacket(Vista.HAL.DataIOPacket pkt, int delayBeforePoll, int delayBetweenPolls, int pollCount)
+        {
+            return DataIOProcessor.WriteDataIOPacket(usb, SlotID, this.RegisterPortID, pkt.Type, pkt, delayBeforePoll, delayBetweenPolls, pollCount);
+        }
+
 
 
         #region IDataIOChannel Members
